CuentaTelefono and EmpresaNombre are declared as always having a value, yet both are null on a fresh ticket detail, and only a comment says so. Make their declarations and documentation state that they can be absent, without changing the values callers receive today.

CuentaTelefono and EmpresaNombre are declared as plain string with no initializer, while the strings around them, such as CuentaNombre and Descripcion, start as string.Empty. A new TicketDetalleDTO therefore holds null in exactly those two strings, although their type says the opposite. The header comment admits it, but the compiler doesn't read the header. With nullable reference types on, which the initializers suggest, the declarations draw an uninitialized-property warning here and give no warning to code that dereferences them unguarded.

The obvious alternative is to give both the same string.Empty default as their neighbours, but that changes results. One caller builds its text from EmpresaNombre ?? CuentaNombre, and ?? only falls back on null. Take a detail with CuentaNombre "Norte" and EmpresaNombre never assigned: today the expression gives "Norte", and with string? it still gives "Norte". With an empty default it would give an empty string and the message would lose its name. A null-forgiving initializer would silence the warning but keep the misleading type. So I declare both as string? and leave the runtime value alone.

string and string? are the same type at runtime, so assignments and reads keep compiling. The caller that trims CuentaTelefono first checks it with string.IsNullOrWhiteSpace, which satisfies the compiler's flow analysis. Some other reader may now get a nullable warning, which is the point, but it still has to be checked whether any project treats warnings as errors. If this class is also bound from requests or described in a generated schema, the two members would probably be seen as optional there, which also deserves a look.

The header sentence has to follow, since it explains the nulls by a missing initializer rather than by the type. I also put a short summary on each property, and the one on EmpresaNombre records why null matters there, so nobody later tidies it into an empty default. A test should pin that a new instance has null in both properties and an empty CuentaNombre, and that the ?? fallback yields CuentaNombre when EmpresaNombre is unassigned.

@@ -1,9 +1,9 @@
 /*
  * Full detail of one ticket for display, covering account, contact, company and agent data,
  * channel, state, reason and relation numbers with their names, dates, phone and device
- * identifiers, history and the last message. Most strings default to empty, but CuentaTelefono and
- * EmpresaNombre have no initializer and are null until assigned. Numbers here are non-nullable, so
- * missing ones read as 0, unlike the nullable fields in TicketResumenDTO.
+ * identifiers, history and the last message. Strings default to empty, except CuentaTelefono and
+ * EmpresaNombre, which are nullable and stay null until assigned. Numbers here are non-nullable,
+ * so missing ones read as 0, unlike the nullable fields in TicketResumenDTO.
  */
 namespace QuataTia.DTOs.CRM;
 
@@ -23,12 +23,19 @@
     public string ContactoNombre { get; set; } = string.Empty;
     public string CuentaNombre { get; set; } = string.Empty;
     public int CuentaNumint { get; set; }
-    public string CuentaTelefono { get; set; }
+    /// <summary>
+    /// CuentaTelefono is null until assigned, so check it before calling any string member on it.
+    /// </summary>
+    public string? CuentaTelefono { get; set; }
     public string Descripcion { get; set; } = string.Empty;
     public string DevextremeTicketId { get; set; } = string.Empty;
     public string Direccion { get; set; } = string.Empty;
     public int EmpresaCuenta { get; set; }
-    public string EmpresaNombre { get; set; }
+    /// <summary>
+    /// EmpresaNombre is null until assigned, and deliberately does not default to empty: callers
+    /// fall back to CuentaNombre with ??, which an empty string would defeat.
+    /// </summary>
+    public string? EmpresaNombre { get; set; }
     public bool Estado { get; set; }
     public string EstadoNombre { get; set; } = string.Empty;
     public int EstadoNumero { get; set; }
